When a touch ends, the on-screen touch guide drops its crosshair in a single frame, even though the call that does it is named as a fade. The arrows also keep the state of the last direction, so a finished swipe can still look active. The crosshair should fade out smoothly over a short time that can be tuned in the inspector, with zero meaning instant, and the arrows should return to their idle state as the fade starts. A new touch during the fade must bring the crosshair back at full strength, and hiding the guide must not leave a half-finished fade behind.

FadeCrosshair promises a fade, but its whole body is a call that sets the crosshair's game object inactive. The crosshair is fully drawn in one frame and gone in the next. Since this is feedback that sits under the player's finger, an abrupt disappearance reads as a flicker, and a short fade is clearly what the name intends.

There is a second gap in the same method. SetCrosshairPosition drives the "In" flags from the direction, and the comment there says that any direction other than -1 and 1 clears all four. FadeCrosshair never touches those flags. So after a call with direction 1 and gallop true, followed by FadeCrosshair, both right-hand arrows still have their flag set although no touch is in progress. Ending the touch should put the arrows back to idle.

To fade, I need one opacity value that covers the crosshair and anything beneath it. A CanvasGroup does exactly that and comes with the same engine UI support as the Canvas already used here. Tinting an image on the crosshair would tie the code to one particular graphic and would miss any children. I look the group up in Awake and add one if the crosshair has none, so existing scenes need no setup. If a group is already there with an alpha below 1, I remember that value and treat it as full strength rather than overwriting it.

The fade can run in a coroutine or in Update. A coroutine dies when its game object is deactivated, which could strand the crosshair active and half transparent. A flag and an elapsed time advanced in Update survive that and simply carry on when the object comes back. It also makes cancelling trivial, because clearing the flag is enough. Update returns immediately when no fade is running, so the idle cost is one check per frame.

The way the caller behaves matters here. TouchControls calls FadeCrosshair, and it is probable that it does so on every frame without a touch rather than once per release. If each call reset the elapsed time, the crosshair would never finish fading. FadeCrosshair therefore returns at once when a fade is already running. It also returns when the crosshair is already inactive, which matches today's result, since deactivating an inactive object does nothing, and avoids setting animator flags for a crosshair that is already gone.

With a duration of 0.2 seconds and an alpha of 1 at the start, the present code goes from visible to inactive within the call. Under the new behaviour the alpha is 0.75 once 0.05 seconds have elapsed and 0.5 at 0.1 seconds. As soon as the elapsed time reaches or passes the duration, the crosshair is deactivated and its alpha is put back to 1, ready for the next touch. A single long frame of, say, 0.3 seconds ends the fade directly and never produces a negative alpha.

A new touch during the fade has to win. SetCrosshairPosition first stops the fade and restores the alpha, then activates the crosshair as it does now. If the alpha is at 0.5 when the next touch lands, the crosshair is back at full strength in that same call, and the following Update finds no fade to advance. Without that step the old fade would keep running and switch off a crosshair that belongs to the new touch.

Hide needs care too. It currently only disables the canvas, and the game-end handler goes through it. If a fade were left running there, a quick Show could reveal a crosshair that is still partly transparent and on its way out. So Hide completes a running fade on the spot. When no fade is running, Hide still changes nothing but the canvas, so an active crosshair stays active exactly as it does today. Likewise, FadeCrosshair on a disabled canvas skips the animation and deactivates straight away, because there is nothing to watch.

I measure the fade in unscaled time. This is input feedback, not part of the simulated world, and a pause or slow-motion effect that lowers the time scale should not leave the crosshair hanging on screen. The duration is a public field like the other inspector references, defaulting to 0.2 seconds, so scenes that have no saved value for it pick up the default. Zero or a negative value gives the old immediate deactivation. That check also means no fade starts with a zero duration, and if someone lowers the value to zero mid-fade, the comparison in Update ends it before any division takes place.

For the arrows I want a single rule that maps direction and gallop to flags. Repeating a row of false assignments in FadeCrosshair would be a second copy to keep in step with the first. Moving the existing assignments into their own method lets SetCrosshairPosition pass its arguments through unchanged and lets the fade pass direction 0 without gallop, which already means that all four are cleared. The flags are cleared at the start of the fade, while the crosshair is still active. Whether the arrows sit under the crosshair in the scene still has to be checked; if they do, they fade with it, and if not, they play their own way out.

Existing callers keep compiling, because no public signature changes. The visible differences are that the crosshair stays active for the length of the fade after FadeCrosshair, and that the arrows go idle at that point. The header comment states that Show and Hide only toggle the canvas and that FadeCrosshair deactivates the crosshair, so both statements need to be brought into line.

A play-mode test should pin down a few things: the crosshair is still active with a reduced alpha partway through, and is inactive with the alpha restored after the duration. Calling FadeCrosshair every frame must not prolong the fade. SetCrosshairPosition partway through must leave the crosshair active at full strength well beyond the old end time. Hide during a fade must leave the crosshair inactive, a zero duration must deactivate it within the call, and all four flags must read false once a fade has begun.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen touch guide: a crosshair placed under the touch point and four animated
  * arrows, an inner and an outer one on each side. Awake starts with the canvas disabled and the
- * crosshair inactive, and the game-end event hides the canvas again; Show and Hide only toggle the
- * canvas. Callers set the arrow distances with SetDeadzone. Each SetCrosshairPosition call then
- * moves the crosshair and sets each arrow's "In" flag, and FadeCrosshair deactivates the
- * crosshair.
+ * crosshair inactive, and the game-end event hides the canvas again; Show only enables the canvas,
+ * and Hide also finishes a running fade. Callers set the arrow distances with SetDeadzone. Each
+ * SetCrosshairPosition call then shows the crosshair at full strength, moves it and sets each
+ * arrow's "In" flag. FadeCrosshair clears those flags and fades the crosshair out over
+ * crosshairFadeDuration seconds before deactivating it.
  */
 using UnityEngine;
 
@@ -17,15 +18,28 @@
     public Animator leftRun;
     public Animator right;
     public Animator rightRun;
+    // In seconds; 0 deactivates the crosshair at once.
+    public float crosshairFadeDuration = 0.2f;
 
     RectTransform _rectTransform;
     Canvas _canvas;
+    CanvasGroup _crosshairGroup;
+    float _crosshairAlpha;
+    float _fadeElapsed;
+    bool _isFading;
 
 
     void Awake()
     {   
         _rectTransform = Require.Component<RectTransform>(this);
         _canvas = Require.Component<Canvas>(this);
+
+        _crosshairGroup = crosshair.GetComponent<CanvasGroup>();
+        if (_crosshairGroup == null)
+        {
+            _crosshairGroup = crosshair.gameObject.AddComponent<CanvasGroup>();
+        }
+        _crosshairAlpha = _crosshairGroup.alpha;
 
         crosshair.gameObject.SetActive(false);
         _canvas.enabled = false;
@@ -37,6 +51,22 @@
     void OnDestroy()
     {
         Game.OnGameEnd -= HandleOnGameEnd;
+    }
+
+
+    void Update()
+    {
+        if (!_isFading) return;
+
+        // Unscaled, so that the fade also finishes while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        if (_fadeElapsed >= crosshairFadeDuration)
+        {
+            DeactivateCrosshair();
+            return;
+        }
+
+        _crosshairGroup.alpha = Mathf.Lerp(_crosshairAlpha, 0f, _fadeElapsed / crosshairFadeDuration);
     }
 
 
@@ -55,6 +85,9 @@
     public void Hide()
     {
         _canvas.enabled = false;
+
+        // Otherwise the next Show could reveal a half-faded crosshair.
+        if (_isFading) DeactivateCrosshair();
     }
 
 
@@ -82,6 +115,7 @@
 
     public void SetCrosshairPosition(Vector2 screenPosition, int direction, bool gallop)
     {
+        StopFade();
         crosshair.gameObject.SetActive(true);
 
         Vector2 canvasPosition;
@@ -93,6 +127,12 @@
         );
 
         crosshair.localPosition = canvasPosition;
+        SetArrows(direction, gallop);
+    }
+
+
+    void SetArrows(int direction, bool gallop)
+    {
         // Direction -1 sets only the left arrows and 1 only the right ones, and a run arrow also
         // needs gallop. Any other direction clears all four.
         left.SetBool(APIn, direction == -1);
@@ -104,6 +144,32 @@
 
     public void FadeCrosshair()
     {
+        // Repeated calls must not restart a running fade.
+        if (_isFading || !crosshair.gameObject.activeSelf) return;
+
+        SetArrows(0, false);
+
+        if (!_canvas.enabled || crosshairFadeDuration <= 0f)
+        {
+            DeactivateCrosshair();
+            return;
+        }
+
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+
+    void StopFade()
+    {
+        _isFading = false;
+        _crosshairGroup.alpha = _crosshairAlpha;
+    }
+
+
+    void DeactivateCrosshair()
+    {
+        StopFade();
         crosshair.gameObject.SetActive(false);
     }
 }
